The shared book list can show the wrong thing. If the user turns a page or changes the sort while an earlier request is still running, whichever answer arrives last fills the list and the page counter, even when it belongs to the older request. When no rows arrive, the text is always "您还没有共享书包！", even after a failed request, an unmatched search or an empty later page, and it stays up while the next request is waiting. The list, paging and message should always describe the newest request, and the message should give the real reason.

GetShareBookListAsync is async void and can be started at any time. The view starts it through InitData and also directly after setting CurPage, so two calls can easily be in flight together. Each call empties ShareBookDataCollection, posts its form, waits, and then writes its outcome into the same properties. Nothing ties an answer to the call that asked for it, so the screen ends up with whatever arrived last.

Take a user who asks for page 2 and then quickly page 3, where the page 3 answer comes back first. Today the list fills with page 3 and the callback receives that page number. Then the page 2 answer lands, replaces the rows and calls the callback with page 2, while mCurPage still holds 3. The mirror case is worse: a late failure of the page 2 request sets ShowNoDataMessage to true, which puts the message up and hides paging over a perfectly good page 3.

The second problem is the text. ShowNoDataMessage is set to true in three places: a non-success HTTP status, an answer without usable rows, and the catch block. None of them touches MessageContent, whose only value comes from the constructor. A user whose network is down is therefore told that they have no shared books, which is untrue and gives them no hint to try again.

I treat these as one piece of work because both are the same defect: the list area does not describe the request it is supposed to describe. Fixing only the message would still let an older failure write a new, more specific and equally wrong text over the current page.

For ordering I use a counter. Each call increments mListRequestNo and keeps its own copy in a local, and after every await it compares the two before touching a property. In the example above, with the first load from InitData holding 1, the page 2 call holds 2 and the page 3 call holds 3, so when page 2 finally answers, 2 no longer matches 3 and the call returns. The rows, the paging control and the callback all stay with page 3.

Cancelling the older request with a token is the obvious alternative. I prefer not to, because a cancelled post surfaces as the same kind of exception as the 30 second timeout, so the catch would need a comparison like this one anyway to tell them apart. It would also write an error log entry for every quick page turn. The price of the counter is that a superseded request runs to its natural end, and the existing timeout bounds how long that waits.

The comparison needs no lock as long as the calls come from the UI thread. The method then resumes there after each await, so the increment and the checks never run at the same moment. There are two awaits, one for the post and one for reading the body, and a newer call can begin during either, so one check at the top is not enough. The catch needs its own check too, since an older request can fail long after a newer one has succeeded.

Logging in the catch stays ahead of that check. A failure of a superseded request is still a real failure against the server, and the log is where someone would look for it. Only the visible state is protected from it.

For the text I distinguish four cases. A non-success status and any exception give the load failure message. An answer without rows gives one of three: the page text when the requested page is above 1, the search text quoting the keyword when one was posted, and otherwise today's sentence unchanged. With keyword "math" on page 1 and an empty list, the user now sees 没有找到与“math”相关的共享书包！ where today they see 您还没有共享书包！. With no keyword on page 1 the text is the same as before.

The page case comes first because an empty page 3 says nothing about whether the search or the account has any books. Jumping back to the first page automatically is tempting, but that changes what gets requested, and I want this work limited to describing the result honestly. Paging remains hidden in that state, as it is for every empty result now.

A result code other than 110 is a judgement call. It may mean an error, or it may be how the server reports an empty list, and that has to be checked on the server side. The present condition puts such codes together with empty lists, so I keep them together and give them the empty-list wording. Calling them failures could replace one false statement with another. A body that deserializes to null still throws on reading Result, gets logged, and now ends in the failure text.

The keyword and page have to be remembered when the request is sent. Keyword notifies bindings and is probably tied to a text box, so the user may be typing the next search while the first is still running. If the message read the property after the await, it could quote a word that was never posted. Both locals are taken before the form is built, with no await in between, so they match what goes out.

A message from the previous attempt also stays up while the next request waits, which looks odd once it says that loading failed. So a new fetch takes it down at the start. Setting ShowNoDataMessage to false makes PagingVisible Visible as a side effect, so I put it straight back to Hidden. I do this only when the flag was true; otherwise an ordinary page turn would hide a paging control that today stays visible during the wait. MessageContent is written before the flag is raised, so the view never shows the old sentence for an instant.

Tests need a small local HTTP listener behind the configured server address. The central one holds back the first answer, lets the second through, then releases the first, and checks that the rows, MessageContent, PagingVisible and the callback arguments all belong to the second; a variant makes the held request fail. Others should pin the text for a 500 status, a keyword with no match, page 3 with no rows, and the plain empty list. One more should change Keyword during the wait and expect the posted word in the message.

@@ -4,7 +4,9 @@
  * starts GetShareBookListAsync. That method posts BookID, UserID, Keyword, SchoolShare, the sort
  * flags and the current page as a form, then replaces ShareBookDataCollection with the returned
  * list. Failures and empty results set ShowNoDataMessage, which also hides the paging control,
- * while a successful load reports page counts through SetPagingCountCallBack. SetShareTextbook and
+ * and put the reason into MessageContent. A successful load reports page counts through
+ * SetPagingCountCallBack. When fetches overlap, only the newest one updates the list, the paging
+ * and the message, whatever order the answers arrive in. SetShareTextbook and
  * CancelShareTextbook post IDs with UserID and return whether the server set ResultFlag to 1.
  */
 using SELMELIO.ZalreMex.Common;
@@ -55,7 +57,8 @@
         {
             get { return mShowNoDataMessage; }
             // Ties paging visibility to this flag: true hides the paging control and false shows
-            // it. A later direct write to PagingVisible still wins, which InitData relies on.
+            // it. A later direct write to PagingVisible still wins, which InitData and
+            // GetShareBookListAsync rely on.
             set
             {
                 mShowNoDataMessage = value;
@@ -68,6 +71,26 @@
             }
         }
 
+        /// <summary>
+        /// Shown when the first page is empty and no keyword was sent. Also the initial text.
+        /// </summary>
+        private const string NoShareBookMessage = "您还没有共享书包！";
+        /// <summary>
+        /// Shown when a keyword search finds nothing. {0} is the keyword that was sent.
+        /// </summary>
+        private const string NoMatchMessage = "没有找到与“{0}”相关的共享书包！";
+        /// <summary>
+        /// Shown when a page after the first one is empty. {0} is the requested page number.
+        /// </summary>
+        private const string EmptyPageMessage = "第{0}页没有共享书包！";
+        /// <summary>
+        /// Shown when the request fails or its answer cannot be read.
+        /// </summary>
+        private const string LoadFailedMessage = "共享书包列表加载失败，请稍后重试！";
+
+        /// <summary>
+        /// Says why the list is empty. It is meant to be read while ShowNoDataMessage is true.
+        /// </summary>
         private string mMessageContent;
         public string MessageContent
         {
@@ -200,37 +223,63 @@
         /// </summary>
         int mCurPage;
         /// <summary>
+        /// Number of the newest list request. A request holding a smaller number has been
+        /// superseded and must leave the bound properties alone.
+        /// </summary>
+        int mListRequestNo;
+        /// <summary>
         /// 获取共享书包列表
         /// </summary>
         public async void GetShareBookListAsync()
         {
+            int requestNo = ++mListRequestNo;
+            // Remembered as sent, because the user may change both while the request is running
+            // and the message has to describe this request.
+            string keyword = this.Keyword;
+            int page = mCurPage;
             try
             {
                 // Cleared before the request so the previous page's rows disappear while waiting.
                 // The list stays empty on every failure path below.
                 ShareBookDataCollection = new ShareBookDataModelList();
+                if (ShowNoDataMessage)
+                {
+                    // Takes down the message of the previous request. Clearing the flag shows the
+                    // paging bar, so it is hidden again until rows arrive.
+                    ShowNoDataMessage = false;
+                    PagingVisible = Visibility.Hidden;
+                }
                 HttpClient httpclient = new HttpClient();
                 httpclient.Timeout = TimeSpan.FromSeconds(30); //30秒请求超时
                 string dataUri = ConfigHelper.WebServerUrl + "ShareBookManage/GetShareBookList_V15340.ashx";
                 HttpContent requestContent = GetPostShareBookLstParameter();
 
-                // A non-success HTTP status shows the no-data state without throwing. Timeouts and
+                // A non-success HTTP status shows the load failure without throwing. Timeouts and
                 // network errors do throw and are handled by the catch.
                 HttpResponseMessage httpResponseMessage = await httpclient.PostAsync(dataUri, requestContent);
+                if (!IsNewestListRequest(requestNo))
+                {
+                    return;
+                }
                 if (!httpResponseMessage.IsSuccessStatusCode)
                 {
-                    ShowNoDataMessage = true;
+                    ShowListMessage(LoadFailedMessage);
                     return;
                 }
                 string serverData = await httpResponseMessage.Content.ReadAsStringAsync();
+                // Checked again, because a newer request can start while the body is being read.
+                if (!IsNewestListRequest(requestNo))
+                {
+                    return;
+                }
 
                 ShareBookResultModel result = JsonConvert.DeserializeObject<ShareBookResultModel>(serverData);
-                // Only a result code of 110 with at least one item counts as data, so an empty
-                // list is shown as no data. If the body deserializes to null, reading Result
+                // Only a result code of 110 with at least one item counts as data. Any other code
+                // is treated like an empty list. If the body deserializes to null, reading Result
                 // throws and the catch takes over.
                 if (result.Result != 110 || result.ShareBookList == null || result.ShareBookList.Count == 0)
                 {
-                    ShowNoDataMessage = true;
+                    ShowListMessage(GetEmptyListMessage(keyword, page));
                     return;
                 }
                 // Clearing the flag also makes the paging bar visible again.
@@ -244,11 +293,53 @@
             }
             catch (Exception ex)
             {
-                // Every exception is logged with its full text and shown as the no-data state, so
-                // nothing propagates to the caller.
+                // Every exception is logged with its full text, so nothing propagates to the
+                // caller. It is shown as a load failure only if no newer request has started.
                 SELMELIO.Logs.LogHelper.Instance.Error("获取共享书包列表失败" + ex.ToString());
-                ShowNoDataMessage = true;
-            }
+                if (IsNewestListRequest(requestNo))
+                {
+                    ShowListMessage(LoadFailedMessage);
+                }
+            }
+        }
+        /// <summary>
+        /// 是否为最新的列表请求
+        /// </summary>
+        /// <param name="requestNo">请求序号</param>
+        /// <returns></returns>
+        bool IsNewestListRequest(int requestNo)
+        {
+            return requestNo == mListRequestNo;
+        }
+        /// <summary>
+        /// 显示列表提示信息
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        void ShowListMessage(string message)
+        {
+            // The text goes first, so the view never shows the previous one when the flag is set.
+            MessageContent = message;
+            ShowNoDataMessage = true;
+        }
+        /// <summary>
+        /// 获取列表为空时的提示内容
+        /// </summary>
+        /// <param name="keyword">请求时的关键字</param>
+        /// <param name="page">请求的页码</param>
+        /// <returns></returns>
+        string GetEmptyListMessage(string keyword, int page)
+        {
+            // An empty later page does not mean that the search or the user has no books at all,
+            // so the page is looked at before the keyword.
+            if (page > 1)
+            {
+                return string.Format(EmptyPageMessage, page);
+            }
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                return string.Format(NoMatchMessage, keyword);
+            }
+            return NoShareBookMessage;
         }
         /// <summary>
         /// 获取共享书包参数
@@ -428,13 +519,13 @@
 
         /// <summary>
         /// Assigns backing fields directly, so no change notifications are raised during
-        /// construction. In this class MessageContent is set only here.
+        /// construction. MessageContent keeps this first text until a fetch ends without rows.
         /// </summary>
         public ShareBookViewModel()
         {
             mCurPage = 1;
             mPagingVisible = Visibility.Hidden;
-            mMessageContent = "您还没有共享书包！";
+            mMessageContent = NoShareBookMessage;
         }
     }
 }
